The ListReview designer preview shows an empty table when the control's Count is set to a negative value other than -1. It should fall back to the control's DefaultValue, as it already does for 0. That way an invalid count still gives the designer something meaningful to show.

The private Count property replaces -1 with 10 and returns every other value unchanged. GetDesignTimeHtml returns DefaultValue only when Count is exactly 0. A value like -5 therefore gets past that check. The resolver is seeded with DescOrderNumber = -5, and then neither layout produces anything. In the single-cell branch the `this.Count > 0` guard leaves the cell text empty. In the multi-cell branch the loop never runs, so no rows are added. The designer ends up rendering an empty table with nothing in it. The comments on both sides state this outcome, but it is not a useful preview. A negative count other than -1 cannot mean any real number of records, so it should be treated the same as a count of nothing.

I am putting the fix in the Count getter rather than widening the check in GetDesignTimeHtml to `<= 0`. Every use of Count then sees a consistent value. The resolver is never seeded with a negative order number, and the loop bounds and the `Count > 0` guard agree with the early return. The getter also reads `listFile.Count` once into a local instead of reading the control property on each comparison.

Examples. With Count = -5 the preview is currently an empty table; afterwards the getter yields 0 and the preview is the control's DefaultValue. With Count = -1 the result is 10 slots both before and after. With Count = 3 the result is 3 slots both before and after. With Count = 0 the preview stays DefaultValue. The MaxCell layouts, prefixes, separators and alternation are untouched.

The comment inside the getter and the one above the zero check in GetDesignTimeHtml both describe the old behaviour, so both need rewording. I also add a line to the Chinese summary of Count, since it documents the substitution rule. A test should pin down that -1 still previews 10 records, that -2 and int.MinValue preview DefaultValue, and that positive counts are unaffected.

@@ -37,17 +37,22 @@
 		/// <summary>
 		/// 获取需要显示的记录数量。
 		/// <para>若控件的 Count 属性为 -1，则设计器用缺省的 10 个记录进行临时代替。</para>
+		/// <para>若为其他负数，则按 0 处理。</para>
 		/// </summary>
 		int Count
 		{
 			get
 			{
-				// -1 is replaced by 10 so the preview still shows rows. Any other value, including
-				// 0 or a negative number, passes through unchanged.
-				if (this.listFile.Count == -1)
+				// -1 is replaced by 10 so the preview still shows rows. Any other negative value
+				// cannot stand for a number of records, so it is treated as 0 and the preview falls
+				// back to DefaultValue. Zero and positive values pass through unchanged.
+				int count = this.listFile.Count;
+				if (count == -1)
 					return 10;
+				else if (count < 0)
+					return 0;
 				else
-					return this.listFile.Count;
+					return count;
 			}
 		}
 
@@ -69,8 +74,8 @@
 		{
 			try
 			{
-				// Zero slots previews the control's DefaultValue instead of a table. A negative
-				// count other than -1 gets past this check and yields a table with no records.
+				// Zero slots previews the control's DefaultValue instead of a table. Count already
+				// maps every negative value other than -1 to zero, so those land here as well.
 				if(this.Count == 0)
 					return this.listFile.DefaultValue;
 				// A new resolver is made on each call and seeded with the slot count, so numbering
